When the employees-filling-positions report cannot be matched to its embedded layout, there is nothing to work from. Controls are picked up by position, so a reordered layout either fails with a bare exception that does not say which section or slot is at fault, or silently puts one label where another belongs. Please make such problems diagnosable from the application's trace output: what failed, what each section really holds, and any field that ends up with a differently named control. A report that builds today must keep building, and failures must still reach the caller as now.

The constructor calls InitializeReport and then passes the report and lblDate to TorvaTor.rptMatrix.InitReportHeaders. Nothing stands between the two calls: if the layout does not fit the class, the exception goes straight out of the constructor, and if it fits only by luck, the constructor carries on. Neither case leaves a trace of what the layout contained.

The weak spot is the way controls reach their fields. Sections are looked up by name, but controls are taken by index: lblReportHeader is ReportHeader.Controls[0], Label1 is PageHeader.Controls[0] and lblJobtitle is PageHeader.Controls[1], each cast to the type the field wants. The comment above those lines already says that they must follow the control order stored in the .rpx. It is a rule that nobody checks, and the cast catches only the mismatches where the types differ.

Take a layout in which the two page header labels have changed places. Slot 0 holds lblJobtitle and slot 1 holds Label1, and both are labels, so both casts succeed. Today the constructor finishes without a sound, and anything that later sets text through one field changes the other control. With the new check the report still builds the same way, but two warnings come out: "EmployeesFillingPositionsReport: field Label1 holds control lblJobtitle" and the mirror image for lblJobtitle.

Now take a layout where a line control named Line3 has been inserted at slot 1 of the page header. The cast to Label throws InvalidCastException, whose message speaks of types and not of a section or an index. With the change, the same exception still leaves the constructor, but first the trace receives its full text and then the contents of every bound section, including "EmployeesFillingPositionsReport: PageHeader[1] is Line3 (Line)". That line together with the stack trace is enough to see what has moved.

I considered putting a check beside each indexed lookup inside InitializeReport. That method sits in the region marked as designer generated code, and the designer probably rewrites it when the layout is saved, so checks placed there could vanish unnoticed. They would also repeat every index a second time. Working from the constructor avoids both: the name check compares a field with the control it ended up holding and needs no index, and the section listing simply walks whatever is there. In the region itself I touch only the comment about control order, so that it points to the check.

I also considered looking controls up by name, which would remove the dependence on order altogether. That changes how the report binds rather than making it observable, and it would turn a layout that works today into a failing one if a stored name differs from the field name. A warning is the right strength here, because a wrong name is suspicious but not proof that the report is broken.

On the failure path I have to be careful not to hide the first exception behind a second one. The fields for the sections start as null, and when loading fails they are all still null, so the listing treats a null section as a finding of its own and says that the section is not bound. Rethrowing with a plain throw keeps the exception object and its type, so code that builds the report with new EmployeesFillingPositionsReport(), as the filter form does, meets the same failure it meets now.

The name check runs only after InitializeReport has returned normally. By then every indexed lookup has succeeded, so I can read Name from each control without another null test. It runs before the header helper gets lblDate, which means that a swapped footer label is already reported before the helper does anything with it. I leave the helper call outside the try block, since a failure there is not a layout binding problem and should not be announced as one.

For output I use System.Diagnostics.Trace, which needs only a using directive and leaves it to the application's configuration where the text goes. A clean build of the report writes nothing, so opening it repeatedly adds no noise. The calls depend on the TRACE symbol being defined for the build, which is the usual project default but still has to be confirmed for release builds here.

One assumption needs checking against the real layout: that the control names stored in the .rpx equal the field names. That is probably so, because the fields look as if they were generated from those names. If one differs, the report still works, but it warns every time it is constructed, and the expected name in the check then has to follow the layout.

A test should attach a trace listener and construct the report with the shipped layout, expecting no output from this class; that also settles the naming assumption. With a layout whose page header labels are swapped it should expect exactly two warnings and a finished report. With a layout that breaks a cast it should expect InvalidCastException to escape, preceded by the error text and the section listing. An unloadable layout should give the error and one not-bound warning for each of the five sections.

@@ -1,12 +1,14 @@
 /*
  * Drives an ActiveReports layout loaded from an embedded .rpx. It adds two per-section behaviours:
  * a page caption in the footer and alternating row shading in the detail band. The constructor
- * loads the layout, then hands the report and its footer date label to a shared header helper.
+ * loads the layout, traces binding failures and controls that do not match their fields, then
+ * hands the report and its footer date label to a shared header helper.
  * InitializeReport maps the sections and controls to fields and attaches the two Format handlers,
  * which the engine then calls as it lays out each page footer and each record.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -37,7 +39,17 @@
 			//
 			// Required for Windows Form Designer support
 			//
-			InitializeReport();
+			try
+			{
+				InitializeReport();
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("EmployeesFillingPositionsReport: layout not bound: {0}", ex);
+				TraceSections();
+				throw;
+			}
+			CheckControlNames();
 			// This runs after InitializeReport because lblDate is only assigned there; before that
 			// call it is still null.
 			TorvaTor.rptMatrix.InitReportHeaders(this, this.lblDate, false);
@@ -67,6 +79,56 @@
 				Detail.BackColor = Color.White;
 		}
 
+		/// <summary>
+		/// Warns about each field that holds a control of another name. Two controls of the same
+		/// type that change places in the .rpx still bind without an exception, so only the name
+		/// gives them away.
+		/// </summary>
+		private void CheckControlNames()
+		{
+			CheckControlName("lblReportHeader", this.lblReportHeader);
+			CheckControlName("Label1", this.Label1);
+			CheckControlName("lblJobtitle", this.lblJobtitle);
+			CheckControlName("Line2", this.Line2);
+			CheckControlName("Label2", this.Label2);
+			CheckControlName("Employees", this.Employees);
+			CheckControlName("lblDate", this.lblDate);
+			CheckControlName("TextBox1", this.TextBox1);
+			CheckControlName("lblPage", this.lblPage);
+		}
+
+		private void CheckControlName(string fieldName, DataDynamics.ActiveReports.ARControl control)
+		{
+			if (control.Name != fieldName)
+				Trace.TraceWarning("EmployeesFillingPositionsReport: field {0} holds control {1}", fieldName, control.Name);
+		}
+
+		/// <summary>
+		/// Traces what each section holds, slot by slot, for comparison with the indexes used in
+		/// InitializeReport.
+		/// </summary>
+		private void TraceSections()
+		{
+			TraceSection("ReportHeader", this.ReportHeader);
+			TraceSection("PageHeader", this.PageHeader);
+			TraceSection("Detail", this.Detail);
+			TraceSection("PageFooter", this.PageFooter);
+			TraceSection("ReportFooter", this.ReportFooter);
+		}
+
+		private void TraceSection(string sectionName, DataDynamics.ActiveReports.Section section)
+		{
+			// A section is still null when the layout failed to load or does not contain it.
+			if (section == null)
+			{
+				Trace.TraceWarning("EmployeesFillingPositionsReport: section {0} is not bound", sectionName);
+				return;
+			}
+			for (int i = 0; i < section.Controls.Count; i++)
+				Trace.TraceInformation("EmployeesFillingPositionsReport: {0}[{1}] is {2} ({3})",
+					sectionName, i, section.Controls[i].Name, section.Controls[i].GetType().Name);
+		}
+
 		#region ActiveReports Designer generated code
 
 		public void InitializeReport()
@@ -80,7 +142,8 @@
 			this.PageFooter = ((DataDynamics.ActiveReports.PageFooter)(this.Sections["PageFooter"]));
 			this.ReportFooter = ((DataDynamics.ActiveReports.ReportFooter)(this.Sections["ReportFooter"]));
 			// Each control is taken by its index within its section, so these lines must follow
-			// the control order stored in the .rpx.
+			// the control order stored in the .rpx. CheckControlNames warns when a control's name
+			// shows that they do not.
 			this.lblReportHeader = ((DataDynamics.ActiveReports.Label)(this.ReportHeader.Controls[0]));
 			this.Label1 = ((DataDynamics.ActiveReports.Label)(this.PageHeader.Controls[0]));
 			this.lblJobtitle = ((DataDynamics.ActiveReports.Label)(this.PageHeader.Controls[1]));
